Several of the int helpers state the same rule more than once. The idea that null and zero both mean "no value" is written out separately in ZeroAsNull, NullOrZero and FirstWithValue, the comma join repeats the general join, and _ChoosePlural builds its phrase in two places. IsIntRangeValid also takes more steps than it needs to say whether the bounds are in order. Each rule should be stated once and the branching kept plain, so that a later adjustment cannot reach one copy and miss another. Results, out values and texts must stay exactly as they are for every caller.

The clearest repetition is the rule that null and zero both count as empty. NullOrZero states it as a single expression, (value ?? 0) == 0. The int version of ZeroAsNull compares with zero by itself, the nullable version checks HasValue and then compares with zero, and FirstWithValue uses arg.HasValue && (arg ?? 0) != 0, which is the same test turned around. They all agree today, but only because each was written carefully. Nothing ties them together.

FirstWithValue also does more work than its condition requires. Once arg.HasValue is true, the ?? 0 inside the comparison can never supply the zero, and the ?? 0 on the returned value is equally idle. A reader has to stop and work out whether those fallbacks guard something. They do not, so asking NullOrZero and then returning arg.Value says the same thing with no dead fallback.

I make NullOrZero the one home of the rule, because it is already public, already named after it and already the shortest form. The nullable ZeroAsNull becomes a choice between null and the value based on that test, and the int version passes its argument on as an int?. The cast matters: without it the call would resolve to the int overload again and recurse without end. With it, the nullable overload is the exact match. The comment in NullOrZero should say that the other helpers lean on it, since someone changing that expression now changes three behaviours.

I considered turning FirstWithValue into a LINQ query with FirstOrDefault. It would be shorter, but it is not quite equivalent. A bare FirstWithValue(null) binds null to the params array itself, and the foreach then throws a NullReferenceException, whereas a LINQ operator would throw an ArgumentNullException. That is hardly a call anyone should make, but a tidy-up has no business changing it, and the loop is already easy to read. Only the test and the return inside it need to change.

Following FirstWithValue(null, 0, 7, 9) through both forms shows the match. At present null fails HasValue, 0 has a value but fails the comparison with zero, and 7 passes both and is returned. With the shared test, NullOrZero is true for null and for 0, so both are skipped, and it is false for 7, so arg.Value gives 7. For FirstWithValue(null, 0) nothing qualifies either way and the final return gives 0.

_JoinCSV converts each number to text, builds an array and joins it with a comma. That is the general join with the separator fixed, so it can hand its list to _Join with ",". The output has to remain character for character the same, because I know the dynamic event helper in the application places this text inside a PrimaryKey IN(...) filter. A list of 4, 8 and 15 has to give 4,8,15 with no space after the commas, and the separator I pass is that same single comma.

I call these helpers as plain static methods, not in extension form. Other extension classes in the same namespace probably define similarly named methods, and an unqualified call from inside the class settles on the class's own methods without bringing any of those into the choice. It also fits the way this code already calls StringEx.Empty and StringEx._NullOrEmpty.

In _ChoosePlural the repeated piece is the format string "{0} {1}", once for the singular exit and once for the plural one, with the plural parameter reassigned in between. What really varies is only the noun. I separate the two concerns: a small private method picks the noun for a count, and _ChoosePlural formats the phrase once. Folding everything into one nested conditional would also remove the second format call, but it would bury the rule that -1, 0 and 1 take the singular, which is the part a reader most needs to see.

For _ChoosePlural(3, "item") the present code passes over the singular branch, finds plural empty, sets it to "items" and formats "3 items". The new form gets "items" from the noun method and formats the same text. For a count of 1 or -1 the noun is "item", giving "1 item" and "-1 item" as now. An explicit plural, such as "children" for "child", is still used unchanged at 2 and above and at -2 and below.

IsIntRangeValid ends with an if that returns false when maxInt is less than minInt, followed by return true. For two ints that is simply minInt <= maxInt, so one return is enough. I also bring the two starting assignments together under the comment that explains them, instead of letting the comment sit between them, and drop the stray divider under the signature. The part count can read the array's Length, as there is no need for a LINQ call there.

The out values deserve care, since callers may read them even after a false. A missing range or a wrong number of parts must still leave int.MinValue and int.MaxValue in place. For "7-3", both bounds are assigned before the comparison, so the result is false with 7 and 3 left behind, just as today. For "5-5" the present test does not reject equal bounds, so the new comparison has to include equality. The _Int conversions stay where they are, in the same order.

Tests should pin the points where the forms could drift apart: both ZeroAsNull overloads with 0 and a negative number, and the nullable one with null as well; FirstWithValue with no qualifying argument; _JoinCSV with an empty, a single and a longer list; _ChoosePlural at -2, -1, 0, 1 and 2, with and without a given plural; and IsIntRangeValid for "3-7", "5-5", "7-3", "-5-10" and an empty string, checking both out values each time. All of these should hold equally before and after the change, which is the whole point of it.

@@ -11,19 +11,14 @@
 	public static class IntEx {
 		// --------------------------------------------------------------------------------------
 		public static int? ZeroAsNull(this int value) {
-			if (value == 0)
-				return null;
-			return value;
+			// The cast picks the nullable overload below.
+			return ZeroAsNull((int?)value);
 		}
 		// --------------------------------------------------------------------------------------
 		public static int? ZeroAsNull(this int? value) {
 			// Null and 0 both come back as null, so callers can treat "no value" the same way in
 			// both cases.
-			if (!value.HasValue)
-				return null;
-			if (value == 0)
-				return null;
-			return value;
+			return NullOrZero(value) ? null : value;
 		}
 		// --------------------------------------------------------------------------------------
 		public static string _ToString(this int? value, string nullText = "") {
@@ -38,11 +33,12 @@
 		}
 		// --------------------------------------------------------------------------------------
 		public static string _JoinCSV(this List<int> data) {
-			return string.Join(",", data.Select(n => n.ToString()).ToArray());
+			return _Join(data, ",");
 		}
 		// --------------------------------------------------------------------------------------
 		public static bool NullOrZero(this int? value) {
-			// Null and 0 both count as empty.
+			// Null and 0 both count as empty. ZeroAsNull and FirstWithValue rely on this test, so
+			// the rule is written only here.
 			return (value ?? 0) == 0;
 		}
 		// --------------------------------------------------------------------------------------
@@ -76,8 +72,8 @@
 			foreach (var arg in args) {
 				// Null and zero are both skipped, so FirstWithValue(null, 0, 7, 9) returns 7. When
 				// no argument qualifies the result is 0, which looks the same as an empty value.
-				if (arg.HasValue && (arg ?? 0) != 0)
-					return arg ?? 0;
+				if (!NullOrZero(arg))
+					return arg.Value;
 			}
 			return 0;
 		}
@@ -87,36 +83,36 @@
 		/// </summary>
 		// --------------------------------------------------------------------------------------
 		public static bool IsIntRangeValid(string range, out int minInt, out int maxInt) {
-		// --------------------------------------------------------------------------------------
-			minInt = int.MinValue;
 			// Until parsing succeeds, the out values hold the full int range, so an early false
 			// still leaves usable bounds.
+			minInt = int.MinValue;
 			maxInt = int.MaxValue;
 			if (StringEx._NullOrEmpty(range))
 				return false;
 			// Splits on every '-'. "3-7" gives the two parts 3 and 7. A negative bound such as
 			// "-5-10" gives three parts and is rejected.
 			var pair = range.Split('-');
-			if (pair.Count() != 2)
+			if (pair.Length != 2)
 				return false;
 			minInt = pair[0]._Int();
 			maxInt = pair[1]._Int();
 			// A reversed pair such as "7-3" returns false but still leaves minInt at 7 and maxInt
-			// at 3.
-			if (maxInt < minInt)
-				return false;
-			return true;
+			// at 3. Equal bounds are valid.
+			return minInt <= maxInt;
 		}
 		// --------------------------------------------------------------------------------------
 		public static string _ChoosePlural(this int value, string singular, string plural = "") {
-			// -1, 0 and 1 take the singular, so 1 gives "1 item". Other counts take the plural,
-			// which defaults to singular plus "s" when StringEx.Empty reports it as empty, so 3
-			// gives "3 items".
-			if (value >= -1 && value <= 1)
-				return string.Format("{0} {1}", value, singular);
-			if (StringEx.Empty(plural))
-				plural = singular + "s";
-			return string.Format("{0} {1}", value, plural);
+			// The count always comes first, so 1 gives "1 item" and 3 gives "3 items".
+			return string.Format("{0} {1}", value, NounFor(value, singular, plural));
+		}
+		// --------------------------------------------------------------------------------------
+		private static string NounFor(int count, string singular, string plural) {
+			// -1, 0 and 1 take the singular.
+			if (count >= -1 && count <= 1)
+				return singular;
+			// Other counts take the plural, which defaults to singular plus "s" when
+			// StringEx.Empty reports it as empty.
+			return StringEx.Empty(plural) ? singular + "s" : plural;
 		}
 		// --------------------------------------------------------------------------------------
 	}
